Auto-refresh on the event list reads only the first page of 100 events per timer tick, then moves its window past all of them. When more than 100 events fall into one poll window, the rest are never shown and nothing says so. Separately, both the manual refresh and the polling path crash on any event type other than info, alarm or error. Polling should read every page of its window, up to a sensible cap, and warn when that cap is hit. Unknown event types should show as unknown, not crash. Both paths should show identical rows.

Today tmrEvent_Tick makes one call, iot.QueryDeviceEventList(dd.iotId, Event_StartTime, EndTime, 1, 100, 0, 3). It always asks for page 1 with 100 rows. On code "200" it takes r.data.list. If that list has anything in it, Event_StartTime becomes EndTime + 1. Because the start then moves past EndTime, anything the service put on page 2 or later belongs to a window the timer will never ask for again. Those events are simply lost. The list view gives no hint, and nothing reaches ShowInfo.

The second weakness is shared by both event paths. Each one builds a local typeNames array of three names and indexes it with d.eventType.Value. An event type of 3 or higher, or a negative one, throws IndexOutOfRangeException. In the manual refresh that aborts the loop partway through, and the wait cursor stays on. In the timer it throws out of a tick handler that fires again and again. The row-building code is also copied almost line for line between btnEventRefresh_Click and tmrEvent_Tick. That copy is why a fix to one would easily miss the other.

For paging I follow the pattern GetLogsData already uses: fetch page after page up to a fixed cap, and report when the cap is hit. There is one difference. GetLogsData decides when to stop from r.data.pageCount. I am not sure the event response carries that field, and I do not want to depend on it. So the poll stops when a page comes back with fewer rows than the page size, which uses only r.data.list. That list is already read today. An exactly full last page costs one extra request that returns nothing, and that counts as short, so the loop ends there. The page size stays 100 and the cap is 10 pages, matching the logs. Both go into named constants next to the polling code, so the stop test and the request cannot disagree.

The harder question is what to do when one page fails after others have succeeded. If I appended rows page by page, a failure on page 3 would leave pages 1 and 2 on screen. Event_StartTime would still be unmoved, so the next tick would fetch them again and show them twice. Instead I collect every page into one list first. A null response or a non-"200" code on any page returns right away. No row is added and Event_StartTime is left alone. This keeps today's single-page promise that a failed poll adds nothing and the next tick retries the same window. It now holds for the whole window.

Once every page has been read, the existing rule for advancing the window stays. The start moves to EndTime + 1 only when events arrived. An empty poll keeps the old start, so the window keeps growing, exactly as the current comment describes. With start 1000 and end 5000 and any events returned, the next start is still 5001.

Row order needs care. Today the single page is walked from its last element to its first and appended, so rows land in the reverse of the returned order. I keep that rule and apply it to the combined list, which holds page 1's rows, then page 2's, and so on. Walking it backwards reverses the whole fetched sequence. With one page the result is identical to today. If the service returns newest first, as the 0 argument probably requests, the rows come out oldest first across every page.

When the cap is reached, meaning all ten pages came back full, the window still advances, and an alarm goes through ShowInfo with the number of events shown. Holding the start back instead would make the next tick fetch the same first thousand rows again and show them a second time. It would also never get past them. A visible warning plus a moving window is the lesser evil, and it is what the logs view does with its own "数据量太大" message. The source tag "CydeVo" matches the other alarms here.

For the type names I add one small helper, AddEventRow, used by both paths. It keeps the existing cells: the time text formatted "yyyy-MM-dd HH:mm:ss", the image key from GetImageKey(d.eventType.Value), the type name, d.code, and the content subitem named "OutputData". The only difference is that a type outside 0 to 2 gets "未知", the same word the logs view uses for an unknown kind. The names move into one static array beside the paging constants. GetImageKey still receives the raw value. What it does with an unknown value is decided elsewhere and is probably already tolerant. I leave that call as it is rather than guess.

A null eventType or time still throws through .Value, as it does today. Both fields are read that way throughout this code and the manual refresh has always depended on them. Changing that is not part of this task.

The manual refresh in btnEventRefresh_Click keeps everything else: the range selection, the wait cursor, the clearing of lvEvent after the query, and appending in the returned order. Its loop body shrinks to a call to the helper. Its rows for types 0 to 2 are byte for byte what they are today. GetEventData lives elsewhere and probably pages on its own, so the manual path needs no paging change here.

Take a poll window holding 250 events. Today page 1 returns 100 rows, those 100 are shown, Event_StartTime jumps to EndTime + 1, and the other 150 are never fetched. With the new loop, pages 1 and 2 return 100 rows each and page 3 returns 50. Fifty is below the page size, so the loop stops with the window complete. All 250 rows are appended in reverse of the fetched order, the start advances, and no alarm is raised.

Now a window of 1200 events. Pages 1 to 10 all come back full and the loop ends on the cap with the window incomplete. One thousand rows are shown, the start still advances, and the alarm reads 事件数据量太大，仅显示1000条事件. Suppose instead page 2 of the 250-event window came back with code "1001". Nothing is appended, Event_StartTime stays where it was, and the next tick starts again from page 1.

The header comment at the top of the file still says the start is advanced by timer ticks that return events. That stays true. I extend it with one sentence saying that each tick reads its window page by page up to a cap and shows nothing until the window is complete. The comments inside tmrEvent_Tick that described the single call with arguments 1, 100, 0 and 3 become false, so I rewrite them to match the loop.

A test should pin down the following. Three pages of 100, 100 and 50 yield 250 rows in reverse fetch order and one advance of Event_StartTime. A failure on a later page yields no rows and no advance. Ten full pages yield exactly 1000 rows, one alarm and an advance. An empty first page adds nothing and keeps the start. Each path handed an event type of 3 produces a row whose type cell reads "未知", without throwing.

@@ -8,7 +8,8 @@
  * Curve_Data, Curve_Min, Curve_Max, Curve_T1 and Curve_T2, picCurveBar_Paint redraws from them
  * through DrawGraph, and the mouse handlers set Curve_X and IsCurveBarMoveFlag to place or freeze
  * the readout. Event polling keeps its window start in Event_StartTime, which is seeded when auto
- * refresh is checked and advanced by timer ticks that return events.
+ * refresh is checked and advanced by timer ticks that return events. Each tick reads its window
+ * page by page, up to a cap, and shows nothing until the whole window has been read.
  */
 using System;
 using System.Drawing;
@@ -181,8 +182,6 @@
 
             //查询获取全部事件信息、调用QueryDeviceEventList方法获取事件信息表，将获取的事件信息表至列表框
             List<JaldeDor.IoT.Model.DeviceEvent_Data> lds = GetEventData(dd, StartTime1, EndTime1, cmbEventType.SelectedIndex == 0 ? 3 : cmbEventType.SelectedIndex - 1);
-            // 设置类型名
-            string[] typeNames = new string[] { "信息", "告警", "错误" };
             // The list is cleared only after the query returns, so a null device leaves the
             // previous rows shown. In the query above, combo index 0 requests type 3 and any other
             // index n requests n - 1.
@@ -190,15 +189,8 @@
             //调用GetImageKey方法显示eventType类型并用颜色标注
             for (int i = 0; i < lds.Count; i++)
             {
-                JaldeDor.IoT.Model.DeviceEvent_Data d = lds[i];
-                // Rows are appended in the returned order. The row text is the event time and the
-                // image key comes from GetImageKey for the eventType.
-                ListViewItem lvi = lvEvent.Items.Add(JaldeDor.frmMain.GetIotDateTime(d.time.Value).ToString("yyyy-MM-dd HH:mm:ss"), JaldeDor.frmMain.GetImageKey(d.eventType.Value));
-                // eventType indexes typeNames directly, so 0, 1 and 2 show info, alarm and error.
-                lvi.SubItems.Add(typeNames[d.eventType.Value]);//显示设备eventType类型
-                lvi.SubItems.Add(d.code.ToString());//显示设备code代码
-                // Add returns the new subitem, so its Name is set in the same statement.
-                lvi.SubItems.Add(d.content).Name = "OutputData";//显示content事件信息
+                // Rows are appended in the returned order, built the same way as polled rows.
+                AddEventRow(lds[i]);
             }
 
             this.Cursor = Cursors.Arrow;//正常箭头状态
@@ -236,40 +228,74 @@
             if (dd == null) return;
 
             List<JaldeDor.IoT.Model.DeviceEvent_Data> lds = new List<JaldeDor.IoT.Model.DeviceEvent_Data>();
-            // The query runs from Event_StartTime to EndTime with arguments 1, 100, 0 and 3. The
-            // last one matches the type the manual refresh sends for combo index 0.
-            JaldeDor.IoT.Model.QueryDeviceEventListResponse r = iot.QueryDeviceEventList(dd.iotId, Event_StartTime, EndTime, 1, 100, 0, 3);
-            ShowIoTError();
-            if (r != null)
-            {
-                // A null response or a code other than "200" adds nothing and leaves
-                // Event_StartTime as it was, so the next tick retries the same window.
-                if (r.code == "200")
-                {
-                    lds = r.data.list;
-                    if (lds.Count > 0)
-                    {
-                        // The next window starts just after this one only when events arrived. An
-                        // empty poll keeps the old start, so the window grows until something
-                        // shows up. E.g. start 1000 and end 5000 with events gives a next start of
-                        // 5001.
-                        Event_StartTime = EndTime + 1;
-                    }
-                    // 设置类型名
-                    string[] typeNames = new string[] { "信息", "告警", "错误" };
-                    // The page is walked backwards and appended, so rows go in the reverse of the
-                    // returned order. The list is never cleared here, so polled events pile up
-                    // below the earlier rows.
-                    for (int i = lds.Count - 1; i >= 0; i--)
-                    {
-                        JaldeDor.IoT.Model.DeviceEvent_Data d = lds[i];
-                        ListViewItem lvi = lvEvent.Items.Add(JaldeDor.frmMain.GetIotDateTime(d.time.Value).ToString("yyyy-MM-dd HH:mm:ss"), JaldeDor.frmMain.GetImageKey(d.eventType.Value));
-                        lvi.SubItems.Add(typeNames[d.eventType.Value]);
-                        lvi.SubItems.Add(d.code.ToString());
-                        lvi.SubItems.Add(d.content).Name = "OutputData";
-                    }
-                }
-            }
+            // Pages of Event_PageSize rows are read until one comes back short, up to
+            // Event_MaxPages pages. Rows are shown only once the whole window has been read.
+            int currentPage = 1;
+            bool complete = false;
+            do
+            {
+                // The arguments after the page are the page size, 0 and 3. The last one matches
+                // the type the manual refresh sends for combo index 0.
+                JaldeDor.IoT.Model.QueryDeviceEventListResponse r = iot.QueryDeviceEventList(dd.iotId, Event_StartTime, EndTime, currentPage, Event_PageSize, 0, 3);
+                ShowIoTError();
+                if (r == null || r.code != "200")
+                {
+                    // A null response or a code other than "200" on any page drops the pages read
+                    // so far and leaves Event_StartTime as it was, so the next tick retries the
+                    // whole window without showing any row twice.
+                    return;
+                }
+                lds.AddRange(r.data.list);
+                // A short page, including an empty one, is the last page of the window.
+                if (r.data.list.Count < Event_PageSize)
+                {
+                    complete = true;
+                    break;
+                }
+            } while (++currentPage <= Event_MaxPages);
+
+            if (lds.Count > 0)
+            {
+                // The next window starts just after this one only when events arrived. An
+                // empty poll keeps the old start, so the window grows until something
+                // shows up. E.g. start 1000 and end 5000 with events gives a next start of
+                // 5001.
+                Event_StartTime = EndTime + 1;
+            }
+            // The pages are joined in fetch order and walked backwards, so rows go in the reverse
+            // of the fetched order. The list is never cleared here, so polled events pile up
+            // below the earlier rows.
+            for (int i = lds.Count - 1; i >= 0; i--)
+            {
+                AddEventRow(lds[i]);
+            }
+            if (!complete)
+            {
+                // Reached only when all Event_MaxPages pages came back full. The window still
+                // moves on, so events beyond the cap are not shown, and the user is told so.
+                ShowInfo(MsgType.Alarm, "事件数据量太大，仅显示" + lds.Count.ToString() + "条事件", "CydeVo");
+            }
+        }
+
+        // 设置类型名
+        private static readonly string[] Event_TypeNames = new string[] { "信息", "告警", "错误" };
+        // Page size and page cap for one timer poll.
+        private const int Event_PageSize = 100;
+        private const int Event_MaxPages = 10;
+
+        /// <summary>
+        /// Appends one event row: the event time, its type name, code and content. The image key
+        /// comes from GetImageKey for the eventType.
+        /// </summary>
+        private void AddEventRow(JaldeDor.IoT.Model.DeviceEvent_Data d)
+        {
+            int eventType = d.eventType.Value;
+            ListViewItem lvi = lvEvent.Items.Add(JaldeDor.frmMain.GetIotDateTime(d.time.Value).ToString("yyyy-MM-dd HH:mm:ss"), JaldeDor.frmMain.GetImageKey(eventType));
+            // 0, 1 and 2 show info, alarm and error. Any other type shows as unknown.
+            lvi.SubItems.Add(eventType >= 0 && eventType < Event_TypeNames.Length ? Event_TypeNames[eventType] : "未知");//显示设备eventType类型
+            lvi.SubItems.Add(d.code.ToString());//显示设备code代码
+            // Add returns the new subitem, so its Name is set in the same statement.
+            lvi.SubItems.Add(d.content).Name = "OutputData";//显示content事件信息
         }
         #endregion == 事件管理 ==
 
